Bridge methods that share a name cannot be used together today. Only one survives registration, and which one depends on the order reflection returns them. Declared default values are ignored as well, so a JavaScript caller that leaves out an optional trailing argument gets a parameter count error. Please let a bridge call reach whichever overload accepts the number of arguments sent, and let trailing parameters with defaults be omitted. Calls that pass every argument must keep behaving as they do now, and a count that nothing accepts must still be reported as a count error.

The table behind the bridge is built by walking the marked public methods of the target's concrete type and assigning each one to `table[method.Name]`. Because that is a plain indexer assignment, a second method with the same name silently replaces the first. The comment above the loop even admits it: only the last one found stays. Nothing tells the author of the target class that one of the marked methods has become unreachable.

What makes this worse than a simple limitation is that the survivor is picked by enumeration order. `GetMethods` makes no promise about the order in which it returns methods, so which overload answers a name is not something the class author controls. Two marked methods that look equally valid in the source end up with one working and one dead, and the dead one could change between runtimes.

The second gap sits in the same lambda. It compares `rawArgs.Length` with `paramInfos.Length` and throws `TargetParameterCountException` on any difference. A parameter declared with a default value is therefore just as mandatory as any other. C# callers can leave it out and JavaScript callers cannot, even though leaving out trailing arguments is the most ordinary thing a JavaScript caller does.

Both gaps come from one question: which method does a call with this many arguments mean? I want a single answer to it instead of two separate mechanisms. If every overload knows the range of counts it accepts, from its required parameters up to its full parameter list, then choosing an overload and allowing omitted defaults become the same check.

Take a target with `Open(string path)` and `Open(string path, bool readOnly)`, where the second happens to be found last. Under the present lines the entry for `Open` is the two-parameter method, so a call with just `"a.txt"` has length 1 against 2 and throws the count exception. With the new lines both methods sit in one group. The first accepts exactly 1 and the second exactly 2, so the same call runs the one-parameter method.

Now take `Zoom(double level, bool animate = true)` called with only `1.5`. Today that is again 1 against 2, and the call is refused. With the change, the required count is 1 and the parameter count is 2, so the method accepts the call. The converted array holds `1.5` followed by `Type.Missing`, and the method sees `animate` as `true`. Passing `1.5` and `false` still fills both slots from the caller, exactly as before.

Optional parameters make overlap possible, so I need a rule when more than one overload accepts a count. I choose the one with the fewest parameters. Since an accepting overload can never have fewer parameters than there are arguments, an exact match always wins over one that needs defaults filled in. With `Find(string text)` next to `Find(string text, int limit = 10)`, one argument goes to the first and two go to the second, which is also what a C# reader would expect.

Overloads with equal parameter counts remain ambiguous, for example one taking a string and one taking an int. I could try to score the arguments by type, but the values arrive loosely typed and the conversion step is forgiving, so a scoring rule would be guesswork that is hard to explain. I keep today's outcome instead: on a tie, the later one found wins. That is why the comparison in the selection uses `<=` and not `<`. The class summary says outright that argument types play no part.

That tie rule is also what protects existing callers. Whatever method the present table holds for a name was the last one found, and a call passing all its arguments has exactly its parameter count. Under the new rule no accepting overload can have fewer parameters, and among those with equal counts the last found is taken, so it is the same method. The message handler on the Mac side passes the method name and parameters straight to `DispatchAsync`, so it needs no adjustment to benefit.

I considered keying the table by name and count together. That would force the lookup in `DispatchAsync` to know about counts, and it would blur an unknown name with a known name called with the wrong number of arguments. Grouping inside `BuildMethodTable` keeps one entry per name and one invoker of the same shape, so the dispatch path stays as it is. Throwing `TargetParameterCountException` when no overload fits, before any conversion happens, keeps a bad count distinct from a bad value.

For the omitted slots I prefer `Type.Missing` to reading the default value out of the parameter myself. Reflection's `Invoke` already knows how to substitute a declared default for that marker, including cases such as a nullable enum where the raw metadata value is not directly assignable. It is only safe when a default really exists, which holds here because the required count shrinks only while the last counted parameter reports `HasDefaultValue`.

Counting from the end matters. A default in the middle of the list followed by a mandatory parameter, which attributes or a trailing `params` array can produce, must not lower the required count, because arguments are positional and there is no way to skip just that slot. The loop stops at the first parameter from the right without a default. A `params` array has no default value, so it stays mandatory and is still passed as one argument, as it is today.

An explicit null is not the same as an omitted argument. If the caller sends two values and the second is null, the length is 2 and the null goes through `CoerceArgument` like any supplied value; the default is not used. I think that is right, since the caller did send something, and it keeps the meaning of calls that already pass null. A null parameter array, on the other hand, becomes an empty one, and it now also fits a method whose parameters all have defaults, so the comment there has to say so.

Tests should pin down four things: both overloads of a shared name reachable by count, an omitted trailing argument receiving its declared default, an exact match beating an overload that would need defaults, and both too few and too many arguments still failing as a count error. An explicit null in an optional slot is worth a case too, with a reference-type parameter, to show the default is not substituted. I would not assert which of two equal-count overloads wins, because that still rests on reflection order and a test would only freeze an accident.

@@ -11,6 +11,10 @@
 ///
 /// Only public instance methods decorated with <see cref="BridgeMethodAttribute"/> and declared
 /// by the concrete class are eligible.
+///
+/// Overloads that share a name are told apart by the number of arguments in the call, and
+/// trailing parameters with a declared default value may be left out. Argument types play no
+/// part in the choice.
 /// </summary>
 public sealed class BridgeDispatcher
 {
@@ -48,7 +52,7 @@
         try
         {
             // A null parameter array is treated as an empty one, which only matches methods that
-            // take no parameters.
+            // take no parameters or whose parameters all have default values.
             var returnValue = await invoker(parameters ?? Array.Empty<object?>());
             return BridgeCallResult.Success(returnValue);
         }
@@ -77,33 +81,54 @@
                             .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
         // DeclaredOnly excludes inherited methods, even marked ones. Overloads share a name, so
-        // only the last one found stays in the table.
-        foreach (var method in methods.Where(m => m.GetCustomAttribute<BridgeMethodAttribute>() is not null))
-        {
-            var captured    = method;
-            var paramInfos  = method.GetParameters();
-
-            table[method.Name] = async rawArgs =>
+        // they are grouped under one entry and told apart when a call arrives.
+        var groups = methods.Where(m => m.GetCustomAttribute<BridgeMethodAttribute>() is not null)
+                            .GroupBy(m => m.Name, StringComparer.Ordinal);
+
+        foreach (var group in groups)
+        {
+            var overloads = group.Select(m => new BridgeOverload(m)).ToArray();
+
+            table[group.Key] = async rawArgs =>
             {
-                // The count is checked before conversion so that a mismatch raises
-                // TargetParameterCountException, which DispatchAsync reports as a count error.
-                if (rawArgs.Length != paramInfos.Length)
-                    throw new TargetParameterCountException();
-
-                var coerced = ConvertArguments(rawArgs, paramInfos);
-                var result  = captured.Invoke(target, coerced);
+                // The overload is chosen before conversion so that a count none of them accepts
+                // raises TargetParameterCountException, which DispatchAsync reports as a count
+                // error.
+                var overload = SelectOverload(overloads, rawArgs.Length)
+                               ?? throw new TargetParameterCountException();
+
+                var coerced = ConvertArguments(rawArgs, overload.Parameters);
+                var result  = overload.Method.Invoke(target, coerced);
 
                 // Support both Task and non-Task return types transparently.
                 return result switch
                 {
                     Task<object?> typedTask => await typedTask,
-                    Task          plainTask => await AwaitResultAsync(plainTask, captured.ReturnType),
+                    Task          plainTask => await AwaitResultAsync(plainTask, overload.Method.ReturnType),
                     _                       => result,
                 };
             };
         }
 
         return table;
+    }
+
+    private static BridgeOverload? SelectOverload(BridgeOverload[] overloads, int argumentCount)
+    {
+        BridgeOverload? best = null;
+
+        foreach (var candidate in overloads)
+        {
+            if (!candidate.Accepts(argumentCount))
+                continue;
+
+            // The fewest parameters win, so an exact match beats an overload that needs default
+            // values. Between equal counts the last one found is used.
+            if (best is null || candidate.Parameters.Length <= best.Parameters.Length)
+                best = candidate;
+        }
+
+        return best;
     }
 
     private static async Task<object?> AwaitResultAsync(Task task, Type returnType)
@@ -120,6 +145,14 @@
 
         for (var i = 0; i < paramInfos.Length; i++)
         {
+            // Only trailing parameters with a default value can be left out; Invoke replaces
+            // Type.Missing with the declared default.
+            if (i >= rawArgs.Length)
+            {
+                coerced[i] = Type.Missing;
+                continue;
+            }
+
             var raw  = rawArgs[i];
             var type = paramInfos[i].ParameterType;
 
@@ -165,4 +198,38 @@
 
         return raw;
     }
+
+    /// <summary>
+    /// One method behind a bridge name, with the range of argument counts it accepts.
+    /// </summary>
+    private sealed class BridgeOverload
+    {
+        private readonly int _requiredCount;
+
+        public BridgeOverload(MethodInfo method)
+        {
+            Method         = method;
+            Parameters     = method.GetParameters();
+            _requiredCount = CountRequired(Parameters);
+        }
+
+        public MethodInfo Method { get; }
+
+        public ParameterInfo[] Parameters { get; }
+
+        public bool Accepts(int argumentCount) =>
+            argumentCount >= _requiredCount && argumentCount <= Parameters.Length;
+
+        // Arguments are positional, so a default value only counts when every parameter after it
+        // has one too.
+        private static int CountRequired(ParameterInfo[] parameters)
+        {
+            var required = parameters.Length;
+
+            while (required > 0 && parameters[required - 1].HasDefaultValue)
+                required--;
+
+            return required;
+        }
+    }
 }
